On the order details view, some quantities drop to 0 as soon as one unrelated count is missing from the order record. An order with 10 pieces started and no scrap recorded shows nothing in process, and one with no started count shows nothing left to start. Inventory, in-process, left and added quantities should treat an unrecorded movement as zero and still use the counts that are known. They should stay 0 when the count they start from (started, ordered or received) is itself missing. The total quantity keeps its present fallback, and fully recorded orders show the same figures as today.

The quantities are computed with lifted arithmetic over nullable counts, followed by a single fallback to 0. Because the additions and subtractions bind tighter than the null-coalescing operator, the fallback covers the whole result and not the single operands. One missing count makes the entire expression null, and the displayed figure becomes 0. The comment above InventoryQty describes exactly that, so the mechanism is understood, but the outcome is misleading on a details view: a 0 there reads as a real count.

The effect is clearest with InProcessQty. Take an order with started 10 and yield total 5, where received, removed and loss are null. The present expression gives 0, as if nothing were on the line, although 5 pieces have been started and not yet passed. With the same order and a yield of 3, InventoryQty also gives 0. Once missing movements count as zero, InProcessQty is 10 + 0 - 0 - 5 - 0, which is 5, and InventoryQty is 10 + 0 - 0 + 3 - 5, which is 8.

LeftQty has the same fault in a shorter form. With an ordered quantity of 10 and no started count, it currently yields 0, so the view says nothing is left to start. Directly below it, CurrentQty already reads a null started count as 0. The two figures contradict each other: nothing started, nothing left, but 10 ordered. LeftQty should be 10 in that case. AddedQty behaves alike: received 3 with no removed count gives 0 today and should give 3.

I don't want to treat every operand as zero, though. If the ordered quantity is missing and 4 pieces are started, a blanket zero would turn LeftQty into -4, which is worse than the present 0. Each of these figures has a leading count it starts from: started for inventory and in-process, the ordered quantity for what is left, received for what was added. I keep that leading count nullable and leave the outer fallback in place, so a missing base still gives 0, and only the counts applied to the base are read as zero when absent.

That rule also settles the started count, which plays two parts. In LeftQty it is something taken away from the ordered quantity, so a null there means nothing has been taken away yet. In InventoryQty and InProcessQty it is the base, and without it I have nothing sensible to adjust, so those two stay at 0 as they do now. A received count with no started count therefore doesn't suddenly produce an in-process figure of its own.

TotalQty is the exception I leave alone. It has the same shape, but an existing test expects 0 for an order with total 10, started 4 and no received count, and its remark says the sum falls back because the received count is null. That makes the strict behaviour a stated expectation and not an accident, so I don't alter it as a side effect. Since its neighbours will now differ, it needs a comment saying that it requires all of its counts.

For the reading of a single count I prefer one small private helper taking a nullable int over scattering inline fallbacks. Inside these long expressions each inline fallback would need its own parentheses because of the very precedence rule that causes the problem, and forgetting one pair would change the meaning silently. A nullable parameter also accepts a count that happens to be declared as a plain int, so I don't depend on how every quantity on the order record is typed. Breaking the two long sums over several lines makes the signs easy to check.

When every count is present the arithmetic is unchanged. Started 10, received 2, removed 1, yield 3 and yield total 5 still give an inventory of 9, and with a loss of 2 the in-process figure is still 4. The results the tests already expect from a populated order, 33 in inventory, 20 in process and 40 left, are non-zero, so none of them can come from the fallback, and they stay as they are. I don't clamp negative results either, since an inconsistent record can already produce them and hiding that is a separate decision.

Callers will notice different numbers only for incomplete records. The sparse order with total 10 and started 4 keeps 6 left, and its added quantity stays 0 because received is the missing base. Its inventory and in-process figures each move from 0 to 4. The comment that explains the null fallback becomes false and has to be rewritten, and the summary at the top of the file should say which rule the quantities follow.

Tests should pin down one missing movement for each of the four figures, plus the cases where the base itself is missing. I would include the ordered 10 with no started count giving 10 left, the started 4 with no ordered quantity still giving 0, and the received 3 with no removed count giving 3. The existing assertion on the total should remain untouched beside them, so that the deliberate difference stays guarded.

@@ -1,9 +1,10 @@
 /*
  * Turns one order record and its process steps into display-ready values for the order details
  * view. The constructor does all the work at once: it formats the timestamps as text, derives the
- * quantity figures with null-tolerant arithmetic, and wraps each step in a station row. The
- * read-only flags and the added-quantity text are then computed from those stored values each time
- * they are read.
+ * quantity figures, and wraps each step in a station row. In the inventory, in-process, left and
+ * added quantities a movement that was not recorded counts as zero; only a missing base count
+ * makes the figure 0. The read-only flags and the added-quantity text are then computed from those
+ * stored values each time they are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,17 +91,34 @@
             HistoryUpdated = orderInfo.HistoryUpdated?.ToString("yyyy.MM.dd HH:mm:ss");
             Terminated = orderInfo.Terminated?.ToString("yyyy.MM.dd HH:mm:ss");
 
-            // Arithmetic binds tighter than ??, so the fallback applies to the whole result. If
-            // any nullable operand is null, the whole expression becomes null and gives 0, not a
-            // partial sum. For example, started 10, received 2, removed 1, yield 3 and yield total
-            // 5 give 9.
-            InventoryQty = orderInfo.QtyStarted + orderInfo.QtyReceived - orderInfo.QtyRemoved + orderInfo.QtyYield - orderInfo.QtyYieldTotal ?? 0;
+            // The started count is the base of the next two figures. Arithmetic binds tighter than
+            // ??, so the final fallback applies to the whole result: with no started count the
+            // expression is null and gives 0. The other counts are movements on top of the base,
+            // and one that was not recorded counts as 0 instead of voiding the known ones.
+            // For example, started 10, received 2, removed 1, yield 3 and yield total 5 give 9;
+            // without the received and removed counts the same order gives 8.
+            InventoryQty = orderInfo.QtyStarted
+                + CountOrZero(orderInfo.QtyReceived)
+                - CountOrZero(orderInfo.QtyRemoved)
+                + CountOrZero(orderInfo.QtyYield)
+                - CountOrZero(orderInfo.QtyYieldTotal)
+                ?? 0;
             // In-process is what entered (started plus received minus removed) less what passed
-            // and what was scrapped. For example, 10 + 2 - 1 - 5 - 2 gives 4.
-            InProcessQty = orderInfo.QtyStarted + orderInfo.QtyReceived - orderInfo.QtyRemoved - orderInfo.QtyYieldTotal - orderInfo.QtyLoss ?? 0;
+            // and what was scrapped. For example, 10 + 2 - 1 - 5 - 2 gives 4, and started 10 with
+            // a yield total of 5 and nothing else recorded gives 5.
+            InProcessQty = orderInfo.QtyStarted
+                + CountOrZero(orderInfo.QtyReceived)
+                - CountOrZero(orderInfo.QtyRemoved)
+                - CountOrZero(orderInfo.QtyYieldTotal)
+                - CountOrZero(orderInfo.QtyLoss)
+                ?? 0;
             DeletedCount = orderInfo.QtyRemoved ?? 0;
+            // The total is stricter than the figures above: it needs all three of its counts, and
+            // is 0 as soon as one of them is missing.
             TotalQty = orderInfo.QtyTotal + orderInfo.QtyReceived - orderInfo.QtyRemoved ?? 0;
-            LeftQty = orderInfo.QtyTotal - orderInfo.QtyStarted ?? 0;
+            // With no started count nothing has been taken from the ordered quantity yet, so all
+            // of it is left. A missing ordered quantity gives 0.
+            LeftQty = orderInfo.QtyTotal - CountOrZero(orderInfo.QtyStarted) ?? 0;
             CurrentQty = orderInfo.QtyStarted ?? 0;
             PassQty = orderInfo.QtyYieldTotal ?? 0;
             ScrapQty = orderInfo.QtyLoss ?? 0;
@@ -108,7 +126,9 @@
             // Fail count comes from the steps rather than the order record, with null counted as
             // 0; an empty step list gives 0.
             FailQty = steps.Sum(pcs => pcs.QtyFail ?? 0);
-            AddedQty = orderInfo.QtyReceived - orderInfo.QtyRemoved ?? 0;
+            // The received count is the base here: received 3 with no removed count gives 3, while
+            // a missing received count gives 0.
+            AddedQty = orderInfo.QtyReceived - CountOrZero(orderInfo.QtyRemoved) ?? 0;
 
             LockComment = orderInfo.LockInfo?.Comment;
 
@@ -117,5 +137,11 @@
                 return new OrderStationViewModel(step);
             }).ToList();
         }
+
+        // Reads one movement count for use inside a larger sum. A count that was not recorded
+        // changes nothing, so it must not turn the whole sum into null.
+        private static int CountOrZero(int? qty) {
+            return qty ?? 0;
+        }
     }
 }
